Saving a group's category codes is meant to make the group hold exactly the requested set, but a code that appears twice in the request, and that the group does not yet hold, is saved twice. The response then carries two ids for what should be one assignment, and the group can end up holding the same code more than once.

Please have the request treated as a true set: a repeated code counts once, is saved once and yields one id. Work out everything to remove and add before the first write. Rejection of codes held by other groups, the order of saving and requests without repeats must behave as they do today.

The header comment says this operation replaces the set of category codes assigned to a group so that it matches the requested list. The code honours that for removals and for the clash with other groups, but not for additions. The last loop walks the requested list element by element and, for each element, asks whether the code is among currentBankGroupsCodes. That collection is never updated as relations are saved, so the question is always answered from the state before the operation began. When the same new code comes round again, the answer is still that it is not held, and SaveGroupCategoryCode is called again with the same bank, code and group.

The example in the header makes this concrete. With current codes 5 and 7 and a request for 7 and 9, the present lines delete 5, skip 7, save 9 and return one id, as documented. With a request for 7, 9 and 9, they delete 5, skip 7 and then save 9 twice, so Ids has two entries. What the second save does depends on the storage: probably it creates a second identical relation, or, if a unique key exists, it fails after the deletion of 5 has already been issued. Neither outcome fits an operation that describes itself as working on a set.

The narrowest remedy would be a Distinct call on the loop source. That would cure the symptom, but it would leave the decision about what to write scattered through the loops that write, which is how the mistake became easy to make. I prefer to settle both halves first: the relations to delete and the codes to insert are computed as two lists, and the loops afterwards only carry them out. The deletions and insertions then read as a plan followed by its execution, and the set semantics live in one place.

For the membership checks I build a HashSet<int> called requestedCodes from the request. The clash check becomes a question of whether any relation in otherBankGroupsCodes has a code in that set. It is the same test seen from the other side: true exactly when the two collections share a code, so the same requests are refused with the same CategoryCodesMustNotDuplicated exception, still ahead of any delete or insert. It also replaces a nested scan with a single pass. The HashSet constructor throws on a null list, just as the present Any call would, so the point at which the list must be non-null is no later than today.

The additions need more care, because a HashSet does not promise an enumeration order and the ids go into the response in the order in which codes are saved. I therefore do not iterate over requestedCodes when inserting. A small helper, GetCodesToInsert, walks the request in its own order with a set that starts out holding the group's current codes. HashSet.Add returns false both for a code the group already has and for one seen earlier in the request, so one condition covers both reasons to skip, and the first appearance decides the position.

Under the new lines, current codes 5 and 7 with a request for 7, 9 and 9 give relationsToDelete containing the relation for 5 and codesToInsert containing 9 alone, so one save runs and Ids has one entry. A second example shows the ordering: with nothing held and a request for 9, 4 and 9, the present loop saves 9, 4 and 9 and returns three ids, whereas the new one saves 9 and then 4 and returns two. An entirely empty request still deletes everything held and inserts nothing.

Deletions deserve one deliberate restraint. A group might already hold the same code in two relations, possibly because of this very behaviour. I keep relationsToDelete as a list of relations and not of distinct codes, so DeleteGroupCode is called once per held relation, exactly as now. Collapsing those calls would rest on an assumption about whether one call removes every matching row, which I would have to check first. Nor do I try to clean up a doubled code that remains in the request; it stays as it is, and repairing stored data is a separate matter.

For callers, the only visible difference is the number of ids when a request repeats a new code. The portal's bank helper posts a SaveGroupCodesReq and returns the SaveGroupCodesRes it receives, and neither type changes. A consumer that pairs Ids with the request by position would already be wrong whenever the group holds some of the codes, since those produce no id.

A test should pin down that 7, 9 and 9 against 5 and 7 causes one delete and one save with a single id, that 9, 4 and 9 against nothing saves 9 before 4, and that repeating an already held code saves nothing. It should also confirm that a repeated code belonging to another group is still refused before any write. The header comment needs to state that repeats count once, and its example can carry the repeated 9 so that the rule is documented beside the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Replaces the set of category codes assigned to one group so that it matches the requested list,
  * after confirming the group belongs to the bank. Codes held by other groups of the same bank are
- * rejected outright, before any delete or insert runs. Current codes missing from the list are
- * deleted, requested codes not yet held are inserted, and codes in both are left alone. For
- * example, current codes 5 and 7 with a request for 7 and 9 delete 5, insert 9 and return one id.
+ * rejected outright, before any delete or insert runs. The list is read as a set, so a code that
+ * appears in it more than once counts once. Current codes missing from the list are deleted,
+ * requested codes not yet held are inserted, and codes in both are left alone. For example,
+ * current codes 5 and 7 with a request for 7, 9 and 9 delete 5, insert 9 once and return one id.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -27,6 +28,25 @@
         where T : SaveGroupCodesReq, new()
         where R : SaveGroupCodesRes, new()
     {
+        // Returns the requested codes the group does not hold yet, each one once, in the order in
+        // which they first appear in the request.
+        private static List<int> GetCodesToInsert(IEnumerable<int> requestedCodes, List<GroupCategoryCodeRelation> currentRelations)
+        {
+            HashSet<int> settledCodes = new HashSet<int>(currentRelations.Select(x => x.CategoryCodeId));
+            List<int> codesToInsert = new List<int>();
+
+            foreach (int requestedCode in requestedCodes)
+            {
+                // Add returns false for a code already held and for a repeat within the request.
+                if (settledCodes.Add(requestedCode))
+                {
+                    codesToInsert.Add(requestedCode);
+                }
+            }
+
+            return codesToInsert;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             if (!GroupCategoryCodeDbHelper.CheckIfGroupExistInBank(requestParameter.BankId, requestParameter.GroupId))
@@ -47,36 +67,35 @@
 
             List<GroupCategoryCodeRelation> currentBankGroupsCodes = allBankGroupsCodes.Where(x => x.GroupId == requestParameter.GroupId).ToList();
 
+            HashSet<int> requestedCodes = new HashSet<int>(requestParameter.GroupCodesIds);
+
             // A category code may belong to at most one group per bank; any overlap fails the
             // whole request with nothing changed.
-            if (requestParameter.GroupCodesIds.Any(x => otherBankGroupsCodes.Any(y => y.CategoryCodeId == x)))//Not Allowed To Perform
+            if (otherBankGroupsCodes.Any(x => requestedCodes.Contains(x.CategoryCodeId)))//Not Allowed To Perform
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.CategoryCodesMustNotDuplicated);
             }
 
-            foreach (GroupCategoryCodeRelation groupCategoryCodeRelation in currentBankGroupsCodes)
+            // Both halves of the change are settled here, before the first write.
+            List<GroupCategoryCodeRelation> relationsToDelete = currentBankGroupsCodes.Where(x => !requestedCodes.Contains(x.CategoryCodeId)).ToList();
+            List<int> codesToInsert = GetCodesToInsert(requestParameter.GroupCodesIds, currentBankGroupsCodes);
+
+            foreach (GroupCategoryCodeRelation groupCategoryCodeRelation in relationsToDelete)
             {
-                if (!requestParameter.GroupCodesIds.Contains(groupCategoryCodeRelation.CategoryCodeId))
-                {
-                    GroupCategoryCodeRelationDbHelper.DeleteGroupCode(requestParameter.BankId, groupCategoryCodeRelation.CategoryCodeId, requestParameter.GroupId);
-                }
+                GroupCategoryCodeRelationDbHelper.DeleteGroupCode(requestParameter.BankId, groupCategoryCodeRelation.CategoryCodeId, requestParameter.GroupId);
             }
 
             // Ids carries only the ids of newly inserted relations, so it is empty when the
             // request adds nothing new.
             responseParameter.Ids = new List<long>();
-            foreach (int GroupCodesId in requestParameter.GroupCodesIds)
+            foreach (int GroupCodesId in codesToInsert)
             {
-                if (!currentBankGroupsCodes.Select(x=>x.CategoryCodeId).Contains(GroupCodesId))
+                responseParameter.Ids.Add(GroupCategoryCodeRelationDbHelper.SaveGroupCategoryCode(new GroupCategoryCodeRelation
                 {
-                    responseParameter.Ids.Add(GroupCategoryCodeRelationDbHelper.SaveGroupCategoryCode(new GroupCategoryCodeRelation
-                    {
-                        BankId = requestParameter.BankId,
-                        CategoryCodeId = GroupCodesId,
-                        GroupId = requestParameter.GroupId
-
-                    }));
-                }
+                    BankId = requestParameter.BankId,
+                    CategoryCodeId = GroupCodesId,
+                    GroupId = requestParameter.GroupId
+                }));
               
             }
             responseParameter.Success = SuccessEnum.Success;
